In the order history, a row whose order has no value in the symbol field used for its security type resolves to no symbol, even when the row itself carries one. Activating such a row should still give linked windows the row's symbol, so the click is not lost.

ResolveSymbol picks one field of the order by security type: Symbol for US equities, TradedSymbol for options and crypto, RootSymbol for futures. Whatever that field holds is returned as it stands. The row's own Symbol is reached only through the discard arm, meaning there is no order or its type is none of those four. An order of a known type with a null or empty field therefore gives a null or empty result, although the row may hold a perfectly good symbol. The code that handles the activation probably treats that as nothing to send, so the click has no effect.

Take an option order with TradedSymbol "" on a row whose Symbol is "SPY". The present switch returns "", and with the new lines the result is "SPY". A future with RootSymbol "ES" on a row whose Symbol is "ESZ5" gives "ES" both before and after, because a filled field still wins over the row.

I let the switch produce only the order's keyed value, with null for the unmatched case, and make the fallback decision once after it. Putting a fallback into each arm would repeat the same check four times, and a null-coalescing operator alone would let an empty string through. I do not try another field of the order first, such as Symbol for an option, because the row's Symbol is already the documented fallback and a second rule would be harder to predict. For an option or future the row's Symbol may be less specific than the keyed field, but it is the same value an unrecognised type already gets.

If the row's Symbol is missing as well, the result is still null or empty, so such a row stays without a symbol. The summary comment has to mention the new case. A test should pin an empty and a null keyed field for each of the four types, a filled field that differs from the row's Symbol, and a row with no order at all.

@@ -146,21 +146,25 @@
 
     /// <summary>
     /// Resolves the symbol to push for a row: equities key on <c>Symbol</c>, options and crypto
-    /// on <c>TradedSymbol</c>, futures on <c>RootSymbol</c>; anything else falls back to
-    /// the row's <c>Symbol</c>.
+    /// on <c>TradedSymbol</c>, futures on <c>RootSymbol</c>. Anything else, and any order whose
+    /// keyed field is null or empty, falls back to the row's <c>Symbol</c>.
     /// </summary>
     private static string? ResolveSymbol(PortfolioOrderDataRow row)
     {
         // Uses the parent order when there is one, else the row's source if it is an order; if
         // neither is found, the row's own Symbol is used.
         var order = row.ParentOrder ?? row.Source as IPortfolioOrder;
-        return order?.SecurityType switch
+        string? keyedSymbol = order?.SecurityType switch
         {
             SecurityType.UsEquity => order.Symbol,
             SecurityType.Option => order.TradedSymbol,
             SecurityType.Crypto => order.TradedSymbol,
             SecurityType.Future => order.RootSymbol,
-            _ => row.Symbol,
+            _ => null,
         };
+
+        // An order can leave the field for its security type unset while the row still shows a
+        // symbol; the row's value is used then, so the activation is not lost.
+        return string.IsNullOrEmpty(keyedSymbol) ? row.Symbol : keyedSymbol;
     }
 }
